While a save is still running, the account movement window still opens the account lookups and still offers to cancel, promising that changes will be lost although they may already be stored. Neither should respond until the running command finishes, so that what the user sees matches what is saved.

Button_Click goes straight to comparing the sender and, for TxtPlanoContas or BtnPlanoContas, creates the PlanoContaListagem_Window. BtnCancelar_Click goes straight to asking whether to drop the changes. Neither looks at whether the view model is still busy with a command. If a save is in flight, a lookup can therefore put a new value on the movement being written, and the cancel question claims that altered information will be lost while the save probably carries on regardless.

The view model has an IsBusy flag, so I read that in both handlers and return early. Disabling the buttons instead would leave the keyboard routes to think about, since the text boxes also act as senders for Button_Click. Guarding the handlers covers a click and a key press alike. Cancelling the running save for real would be a much larger change and would need support from the view model, so I leave that alone.

With IsBusy true and BtnPlanoContas as the sender, the present code builds the lookup window; afterwards the handler returns and nothing opens. With IsBusy true and a click on cancel, the "Cancelar Operação" question appears today; afterwards it does not. With IsBusy false, both handlers reach the same statements as before. A missing view model is treated differently in the two: a lookup has no movement to fill, so it returns, whereas cancel still asks its question, because someone must be able to leave a window that never got its data.

IsBusy probably covers commands other than saving, such as loading an existing movement, so cancel is also ignored for that short time, which I accept. A test should pin down both handlers with IsBusy true and false, for each sender that opens a lookup, plus cancel with no DataContext. It is also worth checking that IsBusy drops back to false after a failed save, since otherwise cancel would stay silent.

@@ -178,10 +178,19 @@
 
         /// <summary>
         /// The text box and its button map to the same lookup. A null Tag on the lookup window
-        /// means nothing was picked, and the movement stays unchanged.
+        /// means nothing was picked, and the movement stays unchanged. No lookup opens while a
+        /// command is running.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ContaMovimentacao_ViewModel viewModel = (ContaMovimentacao_ViewModel)this.DataContext;
+
+            // Picking a value now would change the movement while it is being saved.
+            if (viewModel == null || viewModel.IsBusy)
+            {
+                return;
+            }
+
             if (sender == this.TxtPlanoContas || sender == this.BtnPlanoContas)
             {
                 PlanoContaListagem_Window planoContaListagemWindow = new PlanoContaListagem_Window();
@@ -241,6 +250,15 @@
 
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            ContaMovimentacao_ViewModel viewModel = (ContaMovimentacao_ViewModel)this.DataContext;
+
+            // A running save cannot be undone from here, so the question below would promise
+            // something false. Without a view model the window can still be cancelled.
+            if (viewModel != null && viewModel.IsBusy)
+            {
+                return;
+            }
+
             // Answering No leaves the window and its edits untouched.
             if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?",
                                                     "Cancelar Operação",
